Each index entry for EF_SECTION_T spells out the same full record by hand, including the table name, the number of key fields and the key length. The last two follow entirely from the key columns, and today only comments explain the arithmetic. Anyone who changes an index's columns has to redo the sums and keep three values in step, and a slip would go unnoticed. State only what is particular to each index and let the rest follow from the column definitions. The resulting index metadata must stay exactly as it is, in the same order.

The three index entries are each written as a complete stHdrOO4Oindex initializer with eight members. Of those, szTableName is the same literal every time, while siFldsInKey and lKeyLen are consequences of siColIdxId. What is really particular to an index is its id, its name, the two flags and the list of key columns. The remaining three members are repetition or hand arithmetic.

The arithmetic is the weaker part. The comment above the primary key entry states the rule: lMaxLen plus 2 for each column in siColIdxId. The code never applies that rule; it only holds the answer. If somebody widens LanguageCode or adds a column to a key, the literal 293 stays behind, the comment may stay behind with it, and everything still compiles. For metadata that presumably feeds a database check, a stale key length is an annoying thing to track down.

I want one private method that takes the five particular values and returns the finished record. It sums lMaxLen + 2 over the key columns, takes the field count from the array length and fills in the table name once. Each entry then becomes a single call. I keep siPrimary and siUnique as named arguments, because two bare zeros or ones next to each other would be harder to read than the initializer they replace.

A smaller step would be to compute only the key length and leave the initializers standing. That removes the sums but keeps the repeated table name and still leaves siFldsInKey to be matched with the array by hand, so it solves half of the problem. Putting the logic somewhere all table definitions could share is tempting too, but it would reach well beyond this class. A private method here changes nothing that a caller can see: EF_SECTION_T_idx remains a public property of the same type.

Working the values through, EF_SECTION_T_AIDKEY has siColIdxId { 6 }, the 8-byte Audit column. Today it carries the literals 1 and 10; the method gets a length of 1 and 8 + 2 = 10. EF_SECTION_T_PK has { 1, 2 }, with Id at 33 and LanguageCode at 256. Today it carries 2 and 293; the method gets 2 and 35 + 258 = 293. The existing comments describe exactly these sums, so they stay true and now explain what the code does.

The edge case is SYS_IL0000035119C00004$$, which lists no key columns. The loop body never runs, so lKeyLen stays 0 and siFldsInKey is 0, the same as the literals now. I keep passing an explicit empty short array, so siColIdxId is still empty rather than null, as its comment promises. No special branch is needed.

Columns are looked up by siColId rather than by list position, because that is what the numbers in siColIdxId mean, and it avoids an off-by-one adjustment. The lookup reads EF_SECTION_T_col, so the column list must be filled before the first index is built; I have to confirm that the constructor keeps that order. An id that matches no column is a mistake in the definition itself, and the ids used here, 1, 2 and 6, all correspond to columns named in the comments. The cast on lMaxLen and the short cast on the array length are there because the member types are declared elsewhere; they are probably int or long for the l names and short for the si names, which is worth checking when it builds.

A test should construct the class and pin all eight members of each index, in order: ids 1, 2 and 3, key lengths 10, 293 and 0, field counts 1, 2 and 0, and the flags, with only the second entry primary and only the first not unique. It should also check that the third siColIdxId is a non-null empty array. Those expected values belong in the test as literals, since recomputing them there would only repeat the rule instead of guarding it.

@@ -20,6 +20,27 @@
 
         #region Index Definitions for EF_SECTION_T
         public List<stHdrOO4Oindex> EF_SECTION_T_idx { get; set; }
+
+        // Derives siFldsInKey and lKeyLen from the key columns, so EF_SECTION_T_col must be filled first.
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+        {
+            int lKeyLen = 0;
+            foreach (short siKeyCol in siColIdxId)
+            {
+                lKeyLen += (int)EF_SECTION_T_col.Find(c => c.siColId == siKeyCol).lMaxLen + 2;
+            }
+            return new stHdrOO4Oindex
+            {
+                szTableName = "EF_SECTION_T",
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)siColIdxId.Length,
+                lKeyLen = lKeyLen,
+                siColIdxId = siColIdxId
+            };
+        }
         #endregion
 
         #region Table Definition for EF_SECTION_T
@@ -113,47 +134,17 @@
 
 
             // siColIdxId { 6 } is the Audit column, an 8-byte INTEGER, hence lKeyLen 8 + 2 = 10.
-            lidx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "EF_SECTION_T",
-                siIdxId = 1,
-                szName = "EF_SECTION_T_AIDKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 6 }
-            });
+            lidx.Add(BuildIndex(1, "EF_SECTION_T_AIDKEY", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 6 }));
 
 
             // The key length adds lMaxLen + 2 for each column in siColIdxId. Id gives 33 + 2 and
             // LanguageCode gives 256 + 2, so lKeyLen is 293 with siFldsInKey 2.
-            lidx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "EF_SECTION_T",
-                siIdxId = 2,
-                szName = "EF_SECTION_T_PK",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 2,
-                lKeyLen = 293,
-                siColIdxId = new short[] { 1, 2 }
-            });
+            lidx.Add(BuildIndex(2, "EF_SECTION_T_PK", siPrimary: 1, siUnique: 1, siColIdxId: new short[] { 1, 2 }));
 
 
             // This unique entry lists no key columns, so siFldsInKey and lKeyLen are 0 and
             // siColIdxId is an empty array rather than null.
-            lidx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "EF_SECTION_T",
-                siIdxId = 3,
-                szName = "SYS_IL0000035119C00004$$",
-                siPrimary = 0,
-                siUnique = 1,
-                siFldsInKey = 0,
-                lKeyLen = 0,
-                siColIdxId = new short[] {   }
-            });
+            lidx.Add(BuildIndex(3, "SYS_IL0000035119C00004$$", siPrimary: 0, siUnique: 1, siColIdxId: new short[] { }));
 
 
 
